The weekday control ignores an empty value, so a form that moves from a record with a stored week to one without keeps showing the previous record's days as if they belonged to the new one. Forms should be able to ask the control to return to its standard week when it receives an empty value. This must be opt-in, so existing forms keep today's behaviour.

The setter of `EditValue` returns at once when it gets null or `DBNull.Value`, so the combos stay on whatever they showed before. That is harmless on a fresh control, because the constructor has just selected Monday to Friday as `Work`, Saturday as `WorkFreeDay` and Sunday as `WorkSilentDay`. It misleads once the control is reused: the week left over from the last assignment looks like the week of a record that has none, and reading `EditValue` hands it back as if it had been chosen. The standard week exists only as an argument inside the constructor, so a form that wants it back has to build the same seven bytes itself.

I want the control to do this, but only on request. Resetting on every empty value would be simpler, yet some form may assign null and count on the selections staying put, and the present comment on the setter states that behaviour outright. So I add a boolean property, `ResetOnEmptyValue`, which starts as false. The agenda code that creates a `DayOfWeekControl` and only sets its name gets exactly what it gets now. A public reset method would also work, but every form would then have to test for an empty value before each assignment, although the setter already makes that test.

To avoid two copies of the standard week, I move the array out of the constructor into a private `SetDefaultWeek`, which both the constructor and the setter call. The constructor still calls it after `Localize`, which matters because the lookups need filled lists. `DefaultValue(false)` on the property keeps the forms designer from writing the setting out when it is unchanged; `System.ComponentModel` is probably imported already, since the designer part of such a control normally relies on it.

Take a control that shows `Work` on all seven days and is then assigned null. Under the present lines it still shows `Work` seven times, and with the option off that remains so. With the option on, Saturday becomes `WorkFreeDay` and Sunday `WorkSilentDay`, while the other five days stay at `Work`. `DBNull.Value` takes the same path. A real seven-byte week passes the empty check as before and is applied as given, whichever way the option is set. Turning the option on does not touch the selections by itself; only the next empty assignment does.

One consequence deserves care: a reset changes combos, so it probably raises the same change notification as any other assignment, and a bound form may treat the standard week as a pending value. That is another reason to leave the choice to the form. Tests should pin down that null and `DBNull.Value` leave a custom week alone by default, that both restore the standard week when the option is on, and that an ordinary week still reads back unchanged in either mode.

@@ -35,15 +35,37 @@
 		#region "Eigenschaften"
 		//--------------
 		//Eigenschaften
+		private bool resetOnEmptyValue = false;
+
+		/// <summary>
+		/// If true, assigning null or DBNull to EditValue selects the default week. If false (the
+		/// default), such an assignment leaves the current selections in place.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ResetOnEmptyValue
+		{
+			set
+			{
+				resetOnEmptyValue = value;
+			}
+			get
+			{
+				return resetOnEmptyValue;
+			}
+		}
 		public override object EditValue
 		{
-			// A null or DBNull value is ignored and leaves the current selections in place. Any
-			// other value must be a byte array with at least seven entries, or the cast or
-			// SetValue throws.
+			// A null or DBNull value selects the default week if ResetOnEmptyValue is set;
+			// otherwise it is ignored and leaves the current selections in place. Any other value
+			// must be a byte array with at least seven entries, or the cast or SetValue throws.
 			set
 			{
 				if (value == null || value == DBNull.Value)
+				{
+					if (resetOnEmptyValue)
+						SetDefaultWeek();
 					return;
+				}
 
 				if (GetValue() == (byte[])value)
 					return;
@@ -289,8 +311,14 @@
 			// here. With empty lists every lookup returns null and nothing would be selected.
 			Localize();
 			EditAble = true;
-			// Default week: Monday to Friday are Work, Saturday is WorkFreeDay and Sunday is
-			// WorkSilentDay.
+			SetDefaultWeek();
+		}
+		/// <summary>
+		/// Selects the default week: Monday to Friday are Work, Saturday is WorkFreeDay and Sunday
+		/// is WorkSilentDay.
+		/// </summary>
+		private void SetDefaultWeek()
+		{
 			SetValue(new byte[] { (byte)TypDne.Work, (byte)TypDne.Work, (byte)TypDne.Work, (byte)TypDne.Work, (byte)TypDne.Work, (byte)TypDne.WorkFreeDay, (byte)TypDne.WorkSilentDay });
 		}
 
